A demigod speaks at exactly one pitch, the number authored in its data, so every turn of a long conversation sounds identical. Let data authors give a demigod an optional `pitchSpread`, a fraction of its pitch, so that each turn of speaking, whatever its type, gets its own slightly higher or lower pitch and keeps it until the turn ends. Outside a turn the authored pitch applies. The spread should be limited to half the pitch, so a careless value cannot wreck the voice. Demigods without a spread must sound exactly as they do today, and gameplay randomness must not be disturbed.

`GetPitch` returns `this.pitch` and nothing else. The property has a private setter and sits beside `voice`, so it is probably filled once from the demigod's data and then never moves. Whatever plays the voice therefore gets the same number on every turn, and a demigod who talks at length sounds mechanical. Authors have no way to loosen that, because the only control they have is the one fixed value.

The natural unit for variation is the turn. `BeginSpeaking` and `EndSpeaking` already bracket it, and both receive the speaking type. At present `BeginSpeaking` only acts when the type is "scene", where it spawns the effect for the photo booth. Pitch matters for any type, so the new step has to sit ahead of that check and run unconditionally. The same goes for the end of the turn: the reset belongs before the condition that tests for "scene" and a live `photoVisuals`, otherwise a turn that is not a scene would leave its pitch behind.

The tempting shortcut is to randomise directly inside `GetPitch`. I reject that because a getter that answers differently on each call is a trap: if the caller reads it per syllable or per frame, the voice would warble, and two readers in the same turn would disagree. Drawing once at the start and storing the result keeps `GetPitch` a plain read that is stable for the whole turn.

I store an offset relative to the authored pitch instead of overwriting `pitch`. Overwriting would make each draw build on the previous one, so the voice would drift, and the authored value would be lost. With an offset, `GetPitch` becomes `this.pitch * (1f + this.turnPitchOffset)`, and the data stays untouched. A fraction also suits authors better than an absolute amount, because the same spread then means the same relative wobble for a deep voice and a high one.

Take a pitch of 1.2 with a `pitchSpread` of 0.1. Today every call gives 1.2. With the new lines the offset lies between -0.1 and 0.1, so a turn lands somewhere from 1.08 to 1.32; a random draw of 0.75 interpolates to an offset of 0.05, and the pitch for that turn is 1.26 until it ends. Afterwards the offset is zero and the result is 1.2 again. For a demigod with no spread, the value is zero, the offset stays zero, and 1.2 times one is exactly 1.2, so its voice does not change.

Bad data needs a bound. A spread of 3 taken literally could push the factor below zero, which would flip the sign of the pitch. I clamp the spread to the range from zero to 0.5, so with a pitch of 1.2 even that value stays between 0.6 and 1.8. A negative spread clamps to zero and means no variation. A clamp on the fraction is better than a floor on the final pitch, since a floor could raise a voice that was deliberately authored very low.

The source of randomness deserves care. `UnityEngine.Random` is one shared sequence, and if anything in the simulation depends on its order, a purely cosmetic draw would shift later outcomes. I do not know that anything here does, but avoiding the question is cheap: a private static `System.Random` serves only this purpose. It has to be written with its full name, because `UnityEngine` is imported and has a `Random` of its own. Interpolating with `Mathf.Lerp` from minus the spread to plus the spread keeps the draw symmetrical around the authored pitch.

Overlapping turns are the one loose end. A second `BeginSpeaking` before the first has ended simply draws again, and the first `EndSpeaking` puts the pitch back to the authored value even if another type is still open. Tracking open types would need a collection and rules for unbalanced calls, which is a lot of machinery for a small wobble, and conversations probably run one turn at a time. The fallback is always the authored pitch, so the worst case is the behaviour of today.

Two assumptions still have to be checked. The first is that the data loader fills `pitchSpread` by property name, as it presumably does for `pitch`, and leaves it at zero when the data does not mention it. The second is that the conversation code reads `GetPitch` after it calls `BeginSpeaking`; a reader that takes it earlier would get the authored pitch. On the caller side, `Kingdom` puts an instance into a context as a `Demigod` and `PetitionCasting` holds one in a field, and neither depends on anything that changes here, since every existing member keeps its name and signature.

A test should pin the quiet case first: with no spread, `GetPitch` equals `pitch` before, during and after a turn. With a spread of 0.1 and a pitch of 1.2, repeated reads within one turn must agree, many turns must stay within 1.08 and 1.32 allowing for float rounding, and the value after `EndSpeaking` must be 1.2. A spread of 3 should never leave the range from 0.6 to 1.8. All of this can run with a speaking type other than "scene", which avoids the booth and also proves that the variation is not tied to that type.

@@ -3,12 +3,28 @@
  * IConversationSpeaker. For the "scene" speaking type it spawns its visual effect at the photo
  * booth, draws it with unscaled time, billboarded to the booth camera and on layer 10, and aims
  * the booth at it. The portrait is the booth's render texture. EndSpeaking releases the booth
- * target and destroys the effect.
+ * target and destroys the effect. An optional pitch spread gives each turn of speaking, whatever
+ * its type, its own pitch around the authored one; the authored pitch applies outside a turn.
  */
 using UnityEngine;
 
 public class Demigod : OctDatGlobal, IConversationSpeaker
 {
+    /// <summary>
+    /// Largest share of the authored pitch that a turn may deviate by, whatever the data asks for.
+    /// </summary>
+    private const float MaxPitchSpread = 0.5f;
+
+    /// <summary>
+    /// Kept apart from UnityEngine.Random so that voices never disturb the shared random sequence.
+    /// </summary>
+    private static readonly System.Random pitchRandom = new System.Random();
+
+    /// <summary>
+    /// Deviation of the current turn as a fraction of the authored pitch; zero outside a turn.
+    /// </summary>
+    private float turnPitchOffset;
+
     public string name { get; private set; }
 
     public string title { get; private set; }
@@ -16,6 +32,12 @@
     public string voice { get; private set; }
 
     public float pitch { get; private set; }
+
+    /// <summary>
+    /// Optional fraction of the pitch by which each turn may sound higher or lower.
+    /// Zero keeps the authored pitch on every turn.
+    /// </summary>
+    public float pitchSpread { get; private set; }
 
     public EffectType visuals { get; private set; }
 
@@ -50,13 +72,34 @@
         return this.title;
     }
 
+    /// <summary>
+    /// Returns the pitch of the current turn, or the authored pitch when no turn is running.
+    /// </summary>
     public float GetPitch()
     {
-        return this.pitch;
+        return this.pitch * (1f + this.turnPitchOffset);
     }
 
+    /// <summary>
+    /// Picks the deviation for one turn, evenly spread around the authored pitch.
+    /// </summary>
+    private void RollTurnPitch()
+    {
+        float spread = Mathf.Clamp(this.pitchSpread, 0f, MaxPitchSpread);
+        if (spread <= 0f)
+        {
+            this.turnPitchOffset = 0f;
+            return;
+        }
+        this.turnPitchOffset = Mathf.Lerp(-spread, spread, (float)pitchRandom.NextDouble());
+    }
+
+    /// <summary>
+    /// Starts a turn: settles its pitch and, for a scene, puts the visual effect in the booth.
+    /// </summary>
     public void BeginSpeaking(string type)
     {
+        this.RollTurnPitch();
         if (type == "scene")
         {
             this.photoVisuals = Manager<EffectsManager>.Instance.InstanceEffect(this.visuals, PhotoBooth.Instance.transform.position);
@@ -68,8 +111,12 @@
         }
     }
 
+    /// <summary>
+    /// Ends a turn: returns to the authored pitch and, for a scene, clears the booth.
+    /// </summary>
     public void EndSpeaking(string type)
     {
+        this.turnPitchOffset = 0f;
         if (type == "scene" && this.photoVisuals != null)
         {
             PhotoBooth.Instance.SetTarget(null, null, null, 0.2f);
